After a refresh, the tree views do not come back the way the user left them. A node that carries no data object of its own is opened every time, together with its parent, even if the user had closed it. Where the same data object appears in several places, all of them take the state of one occurrence. Restoring should give each node the open or closed state it had at its own place in the tree. Moved elements should keep their state, and genuinely new elements should still be opened with their parent. Existing calls must keep working unchanged.

The restore step begins in LoadState, which remembers the saved root in m_OldTreeNode and hands only the new root to FillRekursiv. From there every node of the new tree is looked up on its own, by data object, in the whole saved tree. Where the node sits, and which saved node its parent was matched to, plays no part. That missing link between the two trees is the root of both problems I want to solve.

The first problem is the node without a data object. FillRekursiv tests whether Tag is null on any node with children and calls ExpThisAndParent straight away, so the node and its parent open before the saved state is consulted. Nothing afterwards closes them again, because the method only ever expands. A user who closes a plain grouping node therefore finds it open after each restore.

The lookup that follows cannot help either. For a Tag it does not recognise, including null, ObjectFromNode returns a freshly created NodePropertyKnx. That instance equals something in the saved tree only if the type's Equals treats separate instances as equal, which I would not expect but cannot rule out. If it does not, the node counts as unknown and is opened. If it does, the node takes its state from whichever placeholder is met first, which is no better.

Leaves suffer in the same way. A childless node without a data object goes through the same lookup and probably finds nothing, so its parent is opened as if something new had arrived. A single plain leaf is then enough to reopen a parent that does have a proper data object and was saved as closed.

The second problem is repetition. findTnByObject answers with one node for a given data object, always the same one, so two nodes of the new tree that carry equal objects both read IsExpanded from that one saved node. The other occurrence may have been saved in a different state, but nobody ever asks it.

I want to walk both trees together instead. FillRekursiv receives the new node and its saved counterpart, and the children of that counterpart are the first candidates for the children of the new node. The position in the hierarchy then decides between equal objects, and a node without a data object can be recognised by its text, because the comparison is limited to siblings under the same matched parent. Matching by text across the whole tree would be too loose, since a generic caption may well occur under many parents.

Take a saved root with data object A that is open, and below it an untagged node "Gruppe 1" that is closed and holds one leaf with a known data object. Today the null Tag on "Gruppe 1" triggers ExpThisAndParent, and the node ends up open. With the paired walk the root matches by its object, "Gruppe 1" matches by its text, its saved IsExpanded is false, and no Expand is called. The leaf finds its own counterpart and does nothing, so "Gruppe 1" stays as the rebuilt tree delivered it.

For the repeated object, let D sit below X and below Y, each time with children, saved as open under X and closed under Y. If the saved tree yields the node under X first, both new nodes for D read true today and both open. In the new walk, D under X is compared with the saved children of X and reads true, while D under Y is compared with the saved children of Y and reads false. Only the first one opens.

Equal siblings need one more rule. If two children of the same parent match the same saved sibling, they would share a state again, so a candidate that has been used is taken out of the list. The first of the equal children gets the first saved one and the second gets the next. This also keeps the usual case cheap: when nothing has changed, the first remaining candidate is always the right one, and the whole saved tree no longer has to be searched for every node.

Elements that move to another parent still have to keep their state, which the present global lookup provides. I therefore keep findTnByObject as the second attempt when no sibling matches, and for that reason LoadState goes on setting m_OldTreeNode. A node without a data object gets no second attempt, since its text means little elsewhere. It counts as new and is opened, and that is what happens to it today in any case.

ObjectFromNode has to stop inventing a placeholder. Returning null for an unrecognised Tag states plainly that there is nothing to compare, and findTnByObject already checks for null before calling Equals. A recognised Tag whose DataObject is null lands in the same category and is matched by text too. If only one of the two nodes has a data object, they are not counterparts, even when their texts agree. When both have one, I keep the direction of the call, with the saved object's Equals receiving the new one, so that an unusual Equals gives the same answer as before.

Some behaviour I deliberately leave alone. A node with no counterpart is still opened along with its parent, so a new element under a closed parent opens that parent. A leaf whose saved version was open is not expanded, because today only nodes with children take over that state. A node the rebuilt tree already shows open is not closed, since the restore has never collapsed anything. A renamed node without a data object counts as new, which I accept, as the text is all there is to recognise it by.

The views hand LoadState a new root and the node they got from SaveState, and one of them keeps several such saved nodes side by side. So I do not want extra state in the helper that would belong to just one of them. Everything needed is in the two arguments, the signature stays as it is, and the check that both roots have children remains in front of the work.

Tests should build two small trees by hand and call LoadState. They should pin down a closed untagged branch that stays closed, an untagged leaf that does not open its parent, and one data object under two parents with different states. Further cases are equal siblings with different states, an element moved to another parent, and a new leaf that opens its parent. I would also cover a child below an entirely new branch, where there are no sibling candidates and only the search by data object can find anything.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -114,6 +115,10 @@
         /// <summary>
         /// Zustand TreeView laden
         /// </summary>
+        /// <remarks>
+        /// Beide Bäume werden gemeinsam durchlaufen, damit jeder Knoten den Zustand
+        /// seiner eigenen Position erhält. Neue Knoten werden samt Elternknoten geöffnet.
+        /// </remarks>
         /// <param name="NewTreeNode">Neuer TreeNode</param>
         /// <param name="oldTreeNode">Alter TreeNode</param>
         internal void LoadState(TreeNode NewTreeNode, TreeNode oldTreeNode)
@@ -123,67 +128,94 @@
             if (NewTreeNode.Nodes.Count > 0 && oldTreeNode.Nodes.Count > 0)
             {
                 m_OldTreeNode = oldTreeNode;
-                FillRekursiv(NewTreeNode);
-            }
-        }
-
-        /// <summary>
-        /// Rekursiv nach Element suchen
-        /// </summary>
-        /// <param name="tn">TreeNode</param>
-        private void FillRekursiv(TreeNode tn)
-        {
-            TreeNode srchtn = null;
-            // A leaf whose data object is missing from the saved tree is new, so it and its parent
-            // are expanded to make it visible.
-            if (tn.Nodes.Count == 0)
-            {
-                // ObjectFromNode never returns null; for an unrecognised Tag it returns a fresh
-                // NodePropertyKnx, which matches a saved node only if that type's Equals treats
-                // separate instances as equal.
-                srchtn = findTnByObject(m_OldTreeNode, ObjectFromNode(tn));
-                if (srchtn == null)
-                {
-                    ExpThisAndParent(tn);
-                }
-            }
-            else // wenn der Knoten Kinder hat, diese öffnen
-            {
-                // A node without a Tag has no data object to look up, so it is always opened.
-                if (tn.Tag == null)
-                {
-                    ExpThisAndParent(tn);
-                }
-                object newObj = ObjectFromNode(tn);
-                // Because ObjectFromNode never returns null, this branch is always taken and the
-                // else branch below never runs.
-                if (newObj != null)
-                {
-                    srchtn = findTnByObject(m_OldTreeNode, ObjectFromNode(tn));
-                    if (srchtn != null)
-                    {
-                        // Only nodes that were expanded before are expanded again; a collapsed
-                        // saved node leaves the new node as it is.
-                        if (srchtn.IsExpanded)
-                            tn.Expand();
-                    }
-                    else
-                    {
-                        // A branch that did not exist in the saved tree is shown open.
-                        ExpThisAndParent(tn);
-                    }
-                }
-                else // wenn kein Datenobjekt
-                {
-                    ExpThisAndParent(tn);
-                }
-                // Children are visited after the parent is handled, so ExpThisAndParent in a child
-                // can expand the parent again even if the saved state had it collapsed.
-                foreach (TreeNode tntemp in tn.Nodes)
-                {
-                    FillRekursiv(tntemp);
-                }
-            }
+                // The saved root is the only candidate on the top level.
+                List<TreeNode> candidates = new List<TreeNode>();
+                candidates.Add(oldTreeNode);
+                FillRekursiv(NewTreeNode, TakeCounterpart(NewTreeNode, candidates));
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherten Zustand rekursiv auf den neuen Baum übertragen
+        /// </summary>
+        /// <param name="tn">TreeNode im neuen Baum</param>
+        /// <param name="oldTn">Gegenstück im gespeicherten Baum oder null, wenn der Knoten neu ist</param>
+        private void FillRekursiv(TreeNode tn, TreeNode oldTn)
+        {
+            if (oldTn == null)
+            {
+                // A node that did not exist in the saved tree is shown open, with its parent.
+                ExpThisAndParent(tn);
+            }
+            else if (tn.Nodes.Count > 0 && oldTn.IsExpanded)
+            {
+                // Only nodes that were expanded before are expanded again; a collapsed
+                // saved node leaves the new node as it is.
+                tn.Expand();
+            }
+
+            // The children of the saved counterpart are the first choice for the children here.
+            List<TreeNode> candidates = new List<TreeNode>();
+            if (oldTn != null)
+            {
+                foreach (TreeNode sn in oldTn.Nodes)
+                {
+                    candidates.Add(sn);
+                }
+            }
+
+            // Children are visited after the parent is handled, so a new child can expand the
+            // parent again even if the saved state had it collapsed.
+            foreach (TreeNode tntemp in tn.Nodes)
+            {
+                FillRekursiv(tntemp, TakeCounterpart(tntemp, candidates));
+            }
+        }
+
+        /// <summary>
+        /// Gegenstück eines neuen Knotens im gespeicherten Baum bestimmen
+        /// </summary>
+        /// <param name="tn">TreeNode im neuen Baum</param>
+        /// <param name="candidates">Noch nicht zugeordnete gespeicherte Knoten derselben Ebene</param>
+        /// <returns>Gespeicherter TreeNode oder null</returns>
+        private TreeNode TakeCounterpart(TreeNode tn, List<TreeNode> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                TreeNode candidate = candidates[i];
+                if (IsCounterpart(tn, candidate))
+                {
+                    // Each saved node is used once, so equal siblings are paired in their order.
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            // Without a data object only the text is known, which says nothing elsewhere in the tree.
+            object newObj = ObjectFromNode(tn);
+            if (newObj == null)
+            {
+                return null;
+            }
+            // The element may have been moved to another parent.
+            return findTnByObject(m_OldTreeNode, newObj);
+        }
+
+        /// <summary>
+        /// Prüfen, ob zwei Knoten derselben Ebene dasselbe Element darstellen
+        /// </summary>
+        /// <param name="tn">TreeNode im neuen Baum</param>
+        /// <param name="oldTn">TreeNode im gespeicherten Baum</param>
+        /// <returns>true bei gleichem Datenobjekt bzw. ohne Datenobjekte bei gleichem Text</returns>
+        private bool IsCounterpart(TreeNode tn, TreeNode oldTn)
+        {
+            object newObj = ObjectFromNode(tn);
+            object oldObj = ObjectFromNode(oldTn);
+            if (newObj == null && oldObj == null)
+            {
+                return tn.Text == oldTn.Text;
+            }
+            return oldObj != null && oldObj.Equals(newObj);
         }
 
         /// <summary>
@@ -267,7 +299,8 @@
         private TreeNode findTnByObject(TreeNode tn, object srcObject)
         {
             // Comparison uses the data object's Equals, so a match depends on how that type
-            // defines equality, not on node identity.
+            // defines equality, not on node identity. Nodes without a data object never match, and
+            // of several equal objects the first one in the tree is returned.
             object tag = this.ObjectFromNode(tn);
             if (tag != null && tag.Equals(srcObject))
             {
@@ -293,7 +326,7 @@
         /// Datenobjekt aus dem Tag holen
         /// </summary>
         /// <param name="tn">schon übergeben</param>
-        /// <returns>Objekt aus der Collection im Tag des Knotenelements</returns>
+        /// <returns>Objekt aus der Collection im Tag des Knotenelements oder null, wenn es keines gibt</returns>
         private object ObjectFromNode(TreeNode tn)
         {
             object ret = null;
@@ -307,8 +340,7 @@
                 Logic.NodePropertyDmx NPDwn = (Logic.NodePropertyDmx)tn.Tag;
                 ret = NPDwn.DataObject;
             }
-            else
-                ret = new Logic.NodePropertyKnx();
+            // A missing or unrecognised Tag has no data object; the caller has to handle null.
             return ret;
         }
 
